A single failed request to the configuration server means the game starts on saved or bundled data. This happens even when the failure was a brief network hiccup and there is plenty of time left before the startup timeout. Add a setting for how many times a failed request is sent again before falling back to local data. The default must keep today's behaviour.

Today the HTTP callback in RequestConfigurations has one answer to every failure. Error, Aborted, ConnectionTimedOut, TimedOut, and a Finished response whose IsSuccess is false all end in LoadLocalConfigurations, as long as isServerConfigured is still false. Start arms the Timeout invoke before sending, and that timer is the real limit on how long startup may wait. A fast failure, such as a refused connection, throws the rest of that time away. The game settles on stale local data it did not need to use.

The cleanest way in is at the top of the callback, before the switch, rather than in each of the five failure branches. I treat a state above Finished, or Finished with an unsuccessful response, as a failure. This follows the same ordering of HTTPRequestStates that OnDestroy already relies on with its State < Finished check. If the attempt failed, nothing has configured the game yet, and the count of failed attempts is still below the new public retries field, the callback counts the attempt, records a status, calls RequestConfigurations again and returns. The switch never runs for that attempt, so it does not null this.request after RequestConfigurations has just assigned the new request. Only the final failure reaches the existing branches, and they stay exactly as they are. I considered an extra timer that is separate from Timeout. I chose not to add one, because the Timeout invoke already bounds the whole startup, retries included.

Edge cases. resp is only read when the state is Finished, so error states with no response are safe because the || short-circuits. If Timeout fires while a retry is in flight, it sets isServerConfigured. A later failure then skips the retry check and falls through to the switch, where the existing guards skip loading. A late success is ignored as it is today. OnDestroy still clears the callback before aborting, so a destroyed object never retries. The default of retries is 0, so failedAttempts < retries is never true and behaviour is unchanged. The known setup code only sets url, timeout and texture, so it keeps today's behaviour. The header comment says every failure path loads local data. That is no longer strictly true, so it needs to mention retries.

Examples. With retries = 2, suppose the first two attempts end in ConnectionTimedOut and the third succeeds within the timeout. Today the first failure already loads local data. With the new lines, two more requests are sent and the third response goes through LoadServerConfigurations. With retries = 1 and a server answering 500 every time, the first answer logs the retry warning and resends. The second answer goes into the existing Finished branch, which logs the status code and loads local data.

A test should pin down a few things. With retries = 1 and a failing URL, exactly two requests are sent and LoadLocalConfigurations runs once. With retries = 0, exactly one request is sent. A Timeout that fires during a retry leaves the game configured only once.

@@ -2,8 +2,9 @@
  * Fetches the remote game configuration at startup and falls back to local data when the request
  * fails or is too slow, then applies the configuration and loads gameplay. Start arms a Timeout
  * call and sends an HTTP request. On success, the request callback hands the body to GameData on
- * the main thread and downloads the promotion icon. Every failure path, and the timer, load the
- * saved or bundled model instead. Each path checks and sets isServerConfigured, so once one path
+ * the main thread and downloads the promotion icon. A failed request is sent again up to retries
+ * times; after that every failure path, and the timer, load the saved or bundled model instead.
+ * Each path checks and sets isServerConfigured, so once one path
  * has configured the game, the others skip loading.
  */
 using System.Collections;
@@ -37,6 +38,12 @@
 	#region Unity Methods
 	public Image texture;
 	public float timeout = 0f;
+	/// <summary>
+	/// How many more times the request is sent after a failed attempt before local data is
+	/// loaded. The Timeout timer still bounds the whole startup, retries included.
+	/// </summary>
+	public int retries = 0;
+	int failedAttempts = 0;
 
 
 	void OnDestroy()
@@ -123,6 +130,19 @@
 	{
 		this.request = new HTTPRequest(new Uri(url), (req, resp) =>
 		{
+			// Failed attempts are sent again while retries remain and nothing has configured the
+			// game yet; only the last failure falls through to the local data below.
+			bool failed = req.State > HTTPRequestStates.Finished
+				|| (req.State == HTTPRequestStates.Finished && !resp.IsSuccess);
+			if (failed && !isServerConfigured && failedAttempts < retries)
+			{
+				failedAttempts++;
+				status = string.Format("Request failed ({0}), retrying {1}/{2}", req.State, failedAttempts, retries);
+				Debug.LogWarning(status);
+				RequestConfigurations();
+				return;
+			}
+
 			switch (req.State)
 			{
 				case HTTPRequestStates.Processing:
